The numeric codes behind the formula, material metering, metering stage and scale formula enums depend on the order in which members are written. Reordering or inserting one silently changes what stored or passed integers mean. Nothing in this file turns such an integer back into a member safely either: a plain cast accepts 8 as a metering stage although no member has that number.

Fix every code at its present value, say so in the comments, and offer a checked conversion from integer to member that refuses unknown codes with an argument out of range error. Existing names, numbers and casts must keep working.

The integers behind these enums matter outside the enums themselves. The comment on FormulaTypeEnum says that each member's number is its position, and that inserting or reordering members changes what stored or passed integers mean. The comments on MaterialMeteringStateEnum and MeteringStateEnum tie their members to counterparts in the station UI namespace. That makes the numbers a contract, yet nothing but declaration order holds them in place, and a warning in a comment is easy to miss.

MeteringStateEnum shows the risk best. Today DownloadFormula is 0, Metering is 1, Discharge is 2 and DischargeComplete is 3, purely by position. Suppose someone adds a stage between Discharge and DischargeComplete. The new stage takes 3, DischargeComplete becomes 4, and everything up to MoreSectionDischargeWait moves up by one. An integer 3 that was saved as a finished discharge then reads as the new stage, and the compiler has no reason to object.

With the numbers written out, the same author has to choose one for the new stage. If 8 is chosen, DischargeComplete is still 3 and MoreSectionDischargeWait is still 7, wherever the new line is placed. Swapping two lines for readability becomes harmless as well. I give every member precisely the number it has now, so an integer already held somewhere keeps its meaning.

Explicit numbers leave one trap. In C#, a member without an initializer takes the previous member's value plus one. A bare new member placed directly after Discharge would therefore get 3 and become a second name for DischargeComplete, which compiles without an error. For that reason the comments on FormulaTypeEnum and MeteringStateEnum say that a new member needs an unused number of its own, and do not merely state that the values are fixed.

The second half of the need is the way back from an integer. A cast such as (MeteringStateEnum)8 succeeds in C# even though the stages end at 7 and the only other member, TimeFormula, is 100. The result equals none of the named members, so a comparison by name simply yields false. A bad code then looks like a state nobody handles, and the mistake surfaces far from the place where the integer came in.

The new FromCode method closes that gap at the point of conversion. FromCode<MeteringStateEnum>(3) returns DischargeComplete, just as the cast does. FromCode<MeteringStateEnum>(100) returns TimeFormula. FromCode<MeteringStateEnum>(8) throws ArgumentOutOfRangeException, carrying the parameter name, the value 8 and a message that names the enum. The gap between 7 and 100 is why I ask whether the code is defined and do not compare it with a lower and an upper bound.

I considered one conversion per enum, each with a switch over its members. That would repeat every member name and add a second list to keep in step with the enum, which is the very kind of coupling that causes trouble here. Enum.IsDefined reads the members from the type itself, so a stage added later is accepted without touching the converter. Reflection costs a little more than a cast, but converting a state code is probably not a hot path.

The type parameter is constrained to struct and not to Enum, because the Enum constraint needs C# 7.3 and I would have to check which language version the project builds with. The looser constraint lets someone write FromCode<int>, but Enum.IsDefined rejects a type that is not an enum with an ArgumentException, so the misuse still fails at once. Enum.IsDefined also expects the integer to have the enum's underlying type. None of the four enums I number declares another one, so they use int and the int parameter fits.

I throw for an unknown code and do not fall back to the zero member. In MeteringStateEnum zero is DownloadFormula, a real stage and not a neutral one. The process control classes count the formulas in a rubber work order whose meteringState equals DownloadFormula and act when there are any. Turning a corrupt code into that member could make a section look as if it still awaits its formula, which is worse than a clear failure.

Those comparisons use the member by name, so they compile as before and see the same value, 0. A field of this type that is never assigned also still starts at DownloadFormula. I do not reroute any existing cast: each place that converts integers can adopt the checked conversion when its author has decided how to handle the exception. Until then the new class changes nothing for them.

Several comments have to move with the code. The FormulaTypeEnum text about positions becomes false, as does the remark that the metering stages take 0 to 7 by position. The TimeFormula comment speaks of positional stage values, so I drop that word and keep the point that 100 leaves room for more stages. The MaterialMeteringStateEnum comment asks for matching orders, while what really has to match for a cast is the numbers, so it now says that. ScaleFormulaTypeEnum has no summary at all and gets a short one stating its two codes.

Fixing the numbers here does not fix them on the other side. If the station UI enums named in the comments still rely on position, a reordering there would break the match just as before. That has to be checked separately, and I keep the reminder in the comments for it. What this work guarantees is that an ordering change on this side can no longer be the cause.

A test should pin the literal codes: 0 to 3 for the formula types, 0 to 2 for material metering, 0 to 7 and 100 for the metering stages, and 0 and 1 for the scale formula types. It should compare against written numbers and not against a cast of the same member, which would pass whatever the value. For the conversion, the useful cases are 7 and 100 returning MoreSectionDischargeWait and TimeFormula, and 8, 99 and -1 each raising ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AutoWeighingSystem.Business.CustomModel
 {
     /// <summary>
@@ -23,109 +25,139 @@
     }
 
     /// <summary>
-    /// No explicit values, so each member's number is its position; inserting or reordering members
-    /// changes what stored or passed integers mean.
+    /// Values are set explicitly, because stored or passed integers rely on them. Give a new member
+    /// an unused number of its own and never renumber an existing one.
     /// </summary>
     public enum FormulaTypeEnum
     {
         /// <summary>
         /// 正常配方
         /// </summary>
-        rubberFormulaType,
+        rubberFormulaType = 0,
 
         /// <summary>
         /// 主机称量配方
         /// </summary>
-        hostFormulaType,
+        hostFormulaType = 1,
 
         /// <summary>
         /// 材料子步配方
         /// </summary>
-        deputyFormulaType,
+        deputyFormulaType = 2,
         /// <summary>
         /// 液体材料配方
         /// </summary>
-        liquidFormulaType,
+        liquidFormulaType = 3,
     }
 
     /// <summary>
-    /// Mirrors MaterialMeteringState in the station UI namespace member for member; keep the two
-    /// orders matching if values are cast between them.
+    /// Mirrors MaterialMeteringState in the station UI namespace member for member. Values are set
+    /// explicitly, so reordering members here does not shift them; keep the numbers of the two
+    /// enums matching if values are cast between them.
     /// </summary>
     public enum MaterialMeteringStateEnum
     {
         /// <summary>
         /// 称量准备状态
         /// </summary>
-        WaitMetering,
+        WaitMetering = 0,
 
         /// <summary>
         /// 称量中状态
         /// </summary>
-        Metering,
+        Metering = 1,
 
         /// <summary>
         /// 称量完成状态
         /// </summary>
-        MeteringComplete,
+        MeteringComplete = 2,
     }
 
     /// <summary>
-    /// Members up to MoreSectionDischargeWait take 0 to 7 by position; MeteringState in the station
-    /// UI namespace uses the same numbers.
+    /// Members up to MoreSectionDischargeWait are fixed at 0 to 7; MeteringState in the station UI
+    /// namespace uses the same numbers. Give a new stage an unused number of its own, wherever it
+    /// is placed in the list.
     /// </summary>
     public enum MeteringStateEnum
     {
         /// <summary>
         /// 下发配方状态
         /// </summary>
-        DownloadFormula,
+        DownloadFormula = 0,
         /// <summary>
         /// 称量状态
         /// </summary>
-        Metering,
+        Metering = 1,
         /// <summary>
         /// 下料状态
         /// </summary>
-        Discharge,
+        Discharge = 2,
         /// <summary>
         /// 完成下料状态
         /// </summary>
-        DischargeComplete,
+        DischargeComplete = 3,
         /// <summary>
         /// 中途核对状态
         /// </summary>
-        MiddleChecking,
+        MiddleChecking = 4,
         /// <summary>
         /// 中途下料状态
         /// </summary>
-        MiddleDischarge,
+        MiddleDischarge = 5,
         /// <summary>
         /// 中途下料完成状态
         /// </summary>
-        MiddleDischargeComplete,
+        MiddleDischargeComplete = 6,
         /// <summary>
         /// 多段下料等待状态
         /// </summary>
-        MoreSectionDischargeWait,
+        MoreSectionDischargeWait = 7,
 
         /// <summary>
-        /// Fixed at 100, so it stays clear of the positional stage values even if more stages are
-        /// added.
+        /// Fixed at 100, so it stays clear of the stage values even if more stages are added.
         /// </summary>
         TimeFormula  = 100
     }
 
+    /// <summary>
+    /// Values are set explicitly, so the numeric code stays 0 for automatic and 1 for manual
+    /// weighing even if members are reordered.
+    /// </summary>
     public enum ScaleFormulaTypeEnum
     {
         /// <summary>
         /// 自动称量
         /// </summary>
-        AutoDischarge,
+        AutoDischarge = 0,
 
         /// <summary>
         /// 手动称量
         /// </summary>
-        ManualDischarge
+        ManualDischarge = 1
+    }
+
+    /// <summary>
+    /// Turns stored or passed integers back into members of the enums above. A plain cast accepts
+    /// any integer, even one that no member has; the conversion here refuses it.
+    /// </summary>
+    public static class EnumCodeConverter
+    {
+        /// <summary>
+        /// Returns the member of the given enum whose numeric code is <paramref name="code"/>.
+        /// </summary>
+        /// <typeparam name="TEnum">An enum whose underlying type is int.</typeparam>
+        /// <param name="code">The stored or passed integer.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this code.</exception>
+        public static TEnum FromCode<TEnum>(int code) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!Enum.IsDefined(enumType, code))
+            {
+                throw new ArgumentOutOfRangeException("code", code,
+                    enumType.Name + " has no member with this code.");
+            }
+
+            return (TEnum)Enum.ToObject(enumType, code);
+        }
     }
 }
